The next-dividend markers on positions go stale when the window stays open across midnight. They are worked out against the date of the moment they were last computed. After that they are only recomputed when a position, the collection or a market data refresh changes. So a payment flagged as "today" keeps that flag into the next day. A date that has already passed keeps being shown as the next payment, until something unrelated happens to trigger a recompute.

The markers should follow the local date by themselves: when midnight passes, when the system clock is changed, and after the machine wakes from sleep. Closing the window must leave nothing behind.

RefreshNextEstimatedDividendPaymentMarkers takes today's date once, at the moment it runs, with LocalDate.FromDateTime(DateTime.Today). It passes that date into the payment date calculation and compares the earliest payment against it to set IsNextEstimatedDividendPaymentToday. The result is stored on each position: IsNextEstimatedDividendPayment, IsNextEstimatedDividendPaymentToday and NextEstimatedDividendPaymentDate. Nothing in the view model ever looks at the clock again. The constructor's comment says it directly: later recomputation is driven by collection, position and refresh-state events. None of those has anything to do with the calendar.

Here is what that means in practice. Say the window is opened in the evening of day D, and position A is estimated to pay on D. The refresh computes today = D, the earliest date D, and A gets IsNextEstimatedDividendPayment = true, IsNextEstimatedDividendPaymentToday = true and NextEstimatedDividendPaymentDate = D. Midnight passes and nobody touches the portfolio. On day D+1, A still says it pays today, and its next payment date is yesterday. The wrong flag stays until a position edit, a collection change or the end of a market data fetch happens to call the refresh again. For a dividend tracker that people tend to leave running, this is the one place where the display is plainly wrong without any user action.

The cause is simply that the local date is an input to the markers, but the view model never notices when that input changes. So I want the view model to notice a change of the local date and rerun the existing refresh when it happens. The refresh already handles every case: an empty candidate list, ties, and the today flag. I don't need to touch its logic. It only has to record which date it computed for.

I see three ways the date can move under a running window. The ordinary one is midnight passing. The second is the user or the system changing the clock, including a time zone change. The third is a resume from sleep, where the machine may wake on a later day. A timer covers the first. Covering the other two cleanly means listening to SystemEvents.TimeChanged and SystemEvents.PowerModeChanged with PowerModes.Resume. That needs Microsoft.Win32, and a DispatcherTimer needs System.Windows.Threading, so both usings come in.

For the timer I use a DispatcherTimer, because the markers write to positions that the UI binds to. Its ticks then arrive on the dispatcher thread, the same thread the rest of this class already routes marker work to through Utils.DoOnUIThread. I considered a fixed repeating 24-hour interval started at construction. It drifts with sleep and clock changes, and it would fire at whatever hour the window happened to open. Instead the timer works one shot at a time: each check stops it and arms it again for the next local midnight. I compute the wait as the next midnight converted to UTC minus DateTime.UtcNow. Subtracting local wall-clock times would be an hour off on a daylight-saving transition day. A two-second grace period is added so the tick cannot land a hair before midnight, while DateTime.Today still reports the old day. The interval is also capped at one hour, and negative waits are clamped to zero. The cap means that even if a clock change or a wake-up slips past both system events, the markers catch up within the hour. The check is cheap enough that hourly wakes cost nothing noticeable.

The check itself compares the current local date with the date the markers were last computed for. It recomputes only when they differ, then arms the timer again. So the hourly wakes do no marker work on an ordinary day. To make this comparison possible, RefreshNextEstimatedDividendPaymentMarkers records its today value in a nullable LocalDate field right after computing it. Every path into the refresh keeps that field current: collection changes, position changes, the end of a market refresh and the constructor. The date check then never recomputes when another event already did so for the new day.

SystemEvents may raise their events on a thread other than the UI thread. So both system-event handlers send the check through Utils.DoOnUIThread, the way Position_PropertyChanged already sends its marker refresh. Both handlers return early once the view model is disposed. The check also returns early when disposed, matching how OnPropertyChanged, Position_PropertyChanged and the marker refresh already behave. The scheduling method additionally refuses to run when the timer is null, so nothing can re-arm a disposed instance.

Disposal matters more here than for the existing handlers. SystemEvents events are static, so a handler left attached keeps the view model alive for the whole process. MainWindow calls vm.Dispose() when the window closes, so the disposing branch is where the cleanup belongs. It detaches both SystemEvents handlers, stops the timer, unhooks its Tick and clears the field. The detaching happens inside the disposing branch, next to the existing collection and model cleanup. A finalizer-only path could never run anyway while a static event still held the instance.

In the constructor, the initial RefreshNextEstimatedDividendPaymentMarkers call stays where it is and records the first date. After it, I create the timer, attach Tick and the two system events, and schedule the first check. The constructor is run from App when it builds the main window's view model, which is almost certainly on the UI thread. That is what a DispatcherTimer created without an explicit dispatcher needs, since it binds to the current one. I give the timer Background priority so its rare ticks never compete with input or rendering.

Several comments become false and need mending. The file header lists what recomputes the markers. The class summary explains IDisposable only in terms of the model, the collection and the positions. The constructor comment names only collection, position and refresh-state events as triggers. The Dispose summary lists which paths return early after disposal. Each of these gains the date check, the timer or the system events, as appropriate.

On edge cases: if the date check runs during a market data refresh, it recomputes the markers against the new date. The end-of-refresh recompute in OnPropertyChanged then runs again with the same date, which is harmless. If the date moves backwards, because the clock is set back a day, the comparison is an inequality rather than a greater-than, so the markers follow the clock in either direction. On a daylight-saving day where midnight itself does not exist, converting the next midnight to UTC may land slightly off. The hourly cap bounds the error to one interval. On the first check after construction, the recorded date equals today, so nothing is recomputed twice.

Back to the earlier example under the new code. At D+1 00:00:02 the tick finds the recorded date D differs from today D+1 and reruns the refresh with today = D+1. A's estimate is then recomputed against D+1. The calculator probably yields a date on or after D+1, so the stale today flag and the past date both disappear. The timer is then armed for the next check, at most an hour away. On an ordinary hourly wake during the same day, the dates match and only the rescheduling happens.

Nothing a caller sees changes in its signature: no public member is added, renamed or removed. App still constructs the view model with just the DataModel, and MainWindow still calls Dispose. The only observable difference is that position marker properties change on their own at a date change, raising the position's own notifications. That in turn reaches Position_PropertyChanged only for the names it already filters on, and the markers are not among them.

For tests, the straightforward things to pin down are these. After construction, a refresh records the current date. Disposing twice is still a no-op. After disposal, raising a time change does not touch the positions' markers. Proving the actual rollover needs the date check to be driven with a controlled date. Without a clock abstraction, that is best exercised by calling the refresh, moving the system date in a controlled environment, and asserting that IsNextEstimatedDividendPaymentToday and NextEstimatedDividendPaymentDate are reset for a position whose payment was on the previous day.

@@ -5,9 +5,12 @@
  * view-model properties derived from them. Each position gets a PropertyChanged handler, attached
  * in the constructor and whenever the collection changes, which refreshes the sort, recomputes the
  * next-dividend markers and re-queries the chart commands. After a sort or a collection change,
- * the selection is put back by matching symbol. Dispose detaches every handler and silences
- * further notifications.
+ * the selection is put back by matching symbol. The markers are also recomputed when the local
+ * date changes while the window stays open, whether through midnight passing, a clock change or a
+ * resume from sleep. Dispose detaches every handler, stops the date timer and silences further
+ * notifications.
  */
+using Microsoft.Win32;
 using NodaTime;
 using Shared;
 using StockTracker.Core;
@@ -22,13 +25,15 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace StockTracker
 {
    /// <summary>
-   /// Implements IDisposable because it subscribes to events on the model, its positions collection
-   /// and each position. Disposing detaches those handlers and turns later notifications into
-   /// no-ops.
+   /// Implements IDisposable because it subscribes to events on the model, its positions collection,
+   /// each position and the static system clock and power events, and runs a timer for date
+   /// changes. Disposing detaches those handlers, stops the timer and turns later notifications
+   /// into no-ops.
    /// </summary>
    public class MainWindowViewModel : INotifyPropertyChanged, IDisposable
    {
@@ -120,8 +125,16 @@
          }
 
          // Computes the markers once for the loaded positions. Later recomputation is driven by
-         // collection, position and refresh-state events.
+         // collection, position and refresh-state events, and by a change of the local date.
          RefreshNextEstimatedDividendPaymentMarkers();
+
+         // The markers depend on today's date, so a window left open across midnight, a clock
+         // change or a resume from sleep must recompute them even when no position changes.
+         _dividendMarkerDayTimer = new DispatcherTimer(DispatcherPriority.Background);
+         _dividendMarkerDayTimer.Tick += DividendMarkerDayTimer_Tick;
+         SystemEvents.TimeChanged += SystemEvents_TimeChanged;
+         SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+         ScheduleDividendMarkerDayCheck();
       }
 
 
@@ -485,8 +498,8 @@
 
       /// <summary>
       /// _disposed is set even when disposing is false. From then on OnPropertyChanged,
-      /// Position_PropertyChanged and the marker refresh all return early. A second call does
-      /// nothing.
+      /// Position_PropertyChanged, the marker refresh and the date check all return early. A
+      /// second call does nothing.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -509,6 +522,18 @@
                _subscribedPositions.CollectionChanged -= Positions_CollectionChanged;
                UnsubscribeFromPositionChanges(_subscribedPositions);
                _subscribedPositions = null;
+            }
+
+            // SystemEvents are static, so a handler left attached would keep this view model
+            // alive for the life of the process.
+            SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+
+            if (_dividendMarkerDayTimer != null)
+            {
+               _dividendMarkerDayTimer.Stop();
+               _dividendMarkerDayTimer.Tick -= DividendMarkerDayTimer_Tick;
+               _dividendMarkerDayTimer = null;
             }
          }
 
@@ -699,6 +724,9 @@
          }
 
          LocalDate today = LocalDate.FromDateTime(DateTime.Today);
+         // Recorded so the date check can tell whether the markers still describe the current
+         // local date.
+         _dividendMarkersComputedFor = today;
          // First pairs each eligible position with a nullable date, then drops those with no
          // estimate and unwraps the rest. What remains always carries a value.
          List<OwnedDateCandidate<Position, LocalDate>> candidates = Model.Positions
@@ -752,6 +780,91 @@
       }
 
       /// <summary>
+      /// Arms the timer for just after the next local midnight, capped so it wakes at least
+      /// hourly. Each check stops and re-arms it, so a wait stretched by sleep or a clock change
+      /// never turns into a repeating wrong interval.
+      /// </summary>
+      private void ScheduleDividendMarkerDayCheck()
+      {
+         if (_disposed || _dividendMarkerDayTimer == null)
+         {
+            return;
+         }
+
+         _dividendMarkerDayTimer.Stop();
+
+         // Measured in UTC so a daylight saving transition does not shift the wait by an hour.
+         DateTime nextMidnight = DateTime.Today.AddDays(1);
+         TimeSpan interval = nextMidnight.ToUniversalTime() - DateTime.UtcNow;
+         // The grace period keeps the tick from landing a moment before midnight, when
+         // DateTime.Today would still report the old day.
+         interval += DividendMarkerDayCheckGrace;
+         if (interval < TimeSpan.Zero)
+         {
+            interval = TimeSpan.Zero;
+         }
+         if (interval > MaxDividendMarkerDayCheckInterval)
+         {
+            interval = MaxDividendMarkerDayCheckInterval;
+         }
+
+         _dividendMarkerDayTimer.Interval = interval;
+         _dividendMarkerDayTimer.Start();
+      }
+
+      private void DividendMarkerDayTimer_Tick(object sender, EventArgs e)
+      {
+         CheckDividendMarkerDay();
+      }
+
+      /// <summary>
+      /// Recomputes the markers only when the local date differs from the one they were last
+      /// computed for, in either direction, then arms the timer for the next check.
+      /// </summary>
+      private void CheckDividendMarkerDay()
+      {
+         if (_disposed)
+         {
+            return;
+         }
+
+         LocalDate currentDate = LocalDate.FromDateTime(DateTime.Today);
+         if (_dividendMarkersComputedFor != currentDate)
+         {
+            RefreshNextEstimatedDividendPaymentMarkers();
+         }
+
+         ScheduleDividendMarkerDayCheck();
+      }
+
+      /// <summary>
+      /// SystemEvents may be raised on a thread other than the UI thread, so the check is
+      /// marshalled to the UI thread where the timer and the positions live.
+      /// </summary>
+      private void SystemEvents_TimeChanged(object sender, EventArgs e)
+      {
+         if (_disposed)
+         {
+            return;
+         }
+
+         Utils.DoOnUIThread(CheckDividendMarkerDay);
+      }
+
+      /// <summary>
+      /// Only a resume can move the date; suspend and status changes are ignored.
+      /// </summary>
+      private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+      {
+         if (_disposed || e.Mode != PowerModes.Resume)
+         {
+            return;
+         }
+
+         Utils.DoOnUIThread(CheckDividendMarkerDay);
+      }
+
+      /// <summary>
       /// Covers the price, share and dividend properties checked for the allocation chart command.
       /// An empty name always triggers.
       /// </summary>
@@ -818,6 +931,17 @@
       private ICollectionView _positionsView;
       private bool _disposed;
       /// <summary>
+      /// One-shot timer armed for just after the next local midnight, at most an hour ahead. Null
+      /// once disposed.
+      /// </summary>
+      private DispatcherTimer _dividendMarkerDayTimer;
+      /// <summary>
+      /// The local date the markers were last computed for. Null until the first computation.
+      /// </summary>
+      private LocalDate? _dividendMarkersComputedFor;
+      private static readonly TimeSpan DividendMarkerDayCheckGrace = TimeSpan.FromSeconds(2);
+      private static readonly TimeSpan MaxDividendMarkerDayCheckInterval = TimeSpan.FromHours(1);
+      /// <summary>
       /// False until the first SortPositions call. It keeps the constructor's sort from counting
       /// toward the direction toggle.
       /// </summary>
